The restore dialog gives no hint of which backup a folder holds. The user picks a folder, presses OK, and only then learns whether a backup file is there; its age is never shown, although the restore replaces the live data.

While the dialog is open, it should show the date and time (Persian calendar) and the size of the backup file OK would use, or say that none was found. This should follow both the typed or browsed path and the restaurant checkbox, without slowing down typing. The restore itself must behave as before.

The dialog decides which file to restore only inside btOk_Click. With chbEasyRestaurant checked it combines the folder in txtPath with a name ending in "99.bak", and otherwise with the ButtonText folder and Data.mdb. File.Exists is the first thing that tells the user anything, and it does so through a message box after OK has been pressed. If the file does exist, nothing at this point says how old it is.

That matters because of what a restore does. On the Data.mdb route the file is copied over the installed one with the overwrite flag set to true. Someone who keeps several backup folders and picks last year's instead of last night's gets no cue before the live file is replaced. The information needed to notice the slip is already on disk, in the file's last write time and its length.

The central requirement is that the dialog describes exactly the file OK will use. If the display built its own path, the two could drift apart, and a date for the wrong file is worse than no date. So I want one method, GetBackupFile, that turns the current text and checkbox into a path, with btOk_Click calling it in the three places where it now assembles a backup path itself. The naming rules move there unchanged: UserEmail plus "99.bak", RegistrationKey plus "99.bak" when CompressDatabases is set, and ButtonText with Data.mdb when the checkbox is clear.

A worked case from the restaurant route: the folder is D:\B\, databases are compressed and the key is "abc". The present lines first combine the folder with the UserEmail name and then overwrite that with D:\B\abc99.bak. The new method goes straight to D:\B\abc99.bak. The same string reaches File.Exists, so the same message appears when the file is missing. What differs is that the dialog has already looked at that path and reported on it.

For the display, suppose that file was last written on 20 March 2024 at 09:05 and is 2,500,000 bytes long. Today the user sees nothing about it. With the change the line reads تاریخ پشتیبان: 1403/01/01 09:05 (2,442 کیلوبایت). The size is rounded up to whole kilobytes, so a tiny file never shows as zero unless it really is empty. With no file at the path, the line says فایل پشتیبان در این مسیر یافت نشد.

I use PersianCalendar explicitly instead of relying on the culture of the machine. The interface is in Persian, but the Windows regional settings of a given computer may be anything, and a date that switches calendars between computers would be misleading. Formatting the separate parts with the invariant culture keeps the slashes, the colon and the thousands separator the same everywhere.

The obvious trigger is txtPath's TextChanged event, but looking at the disk on every keystroke is a poor idea. A user typing a network path passes through several half-finished server names, and each lookup may block the window while Windows tries to resolve one. Refreshing only when the box loses focus avoids that, but then someone who types a path and clicks OK never gets a chance to read the result.

A short timer sits between the two. Each text change clears the line and restarts a 500 millisecond countdown, and the lookup runs once typing pauses. Clearing at once is important: during the pause the line would otherwise describe the previous folder. The browse button needs nothing of its own as long as it writes the chosen folder into the same text box, which it probably does, since the box then raises the same event. A lookup on a dead network path can still stall briefly after the pause, but only once, and OK would meet the same delay.

The checkbox is different, because a click is one deliberate act. Its handler refreshes immediately, and so does RestoreForm_Load, so the line is filled in when the dialog opens with the default C:\ path. The refresh begins by stopping the timer, so a pending countdown does not cause a second lookup straight afterwards.

Half-typed paths can be malformed, and on some runtimes Path.Combine or the FileInfo constructor throws for illegal characters. An exception escaping from a timer tick would be far more annoying than helpful, so the refresh catches it and keeps the not-found text, which is true enough for a path that cannot name a file. I leave btOk_Click without any such handling around GetBackupFile, so a bad path behaves there as it does now.

I considered asking for confirmation after OK, with the date in the question. That would add a step to every restore and change what pressing OK does, and it would still leave the user guessing while choosing a folder. A passive line answers the question earlier and leaves the restore flow alone. I also don't want to present the file's time as more than it is: it is the last write time, which an ordinary file copy usually preserves, so it is a good guide but no proof of when the data was entered.

On the form, the line takes a narrow strip that should lie between the path box and the checkbox, with a fixed width, right-to-left reading and an ellipsis if the text ever runs too long. I expect it to fit without moving other controls, but that should be checked on screen, including at a higher DPI. The timer is created with the components container, which also has to be created here, so that disposing the container takes the timer with it.

The main form and the existing backup tests both create the dialog with the parameterless constructor, and that stays valid. Nothing public is added to the class: the label, the timer and the methods are all private. TextChanged is attached after the initial path is assigned, so constructing the form does not start a countdown.

A test should create a temporary folder with a Data.mdb under the ButtonText folder, set its last write time to a known moment, and check that the line shows the matching Persian date and the rounded-up size. It should also check the not-found text for an empty folder, that ticking the checkbox switches the lookup to the "99.bak" name, and that changing the path blanks the line before the timer fires. A final case with an illegal character in the path should show that the refresh does not throw.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -51,6 +52,80 @@
 					this.txtPath.Text += "\\";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the path of the backup file that the current folder and checkbox select. Both
+		/// btOk_Click and the information line use it, so the file described is the file restored.
+		/// The file may not exist.
+		/// </summary>
+		private string GetBackupFile()
+		{
+			if (this.chbEasyRestaurant.Checked)
+			{
+				// The backup file name is UserEmail + "99.bak", or RegistrationKey + "99.bak" when
+				// databases are compressed; a key "abc" and folder D:\B\ give D:\B\abc99.bak.
+				if (LauncherSettings.CompressDatabases)
+				{
+					return Path.Combine(this.txtPath.Text, LauncherSettings.RegistrationKey + "99.bak");
+				}
+				return Path.Combine(this.txtPath.Text, LauncherSettings.UserEmail + "99.bak");
+			}
+			return Path.Combine(this.txtPath.Text, LauncherSettings.ButtonText + @"\Data.mdb");
+		}
+
+		/// <summary>
+		/// Shows the last write time (Persian calendar) and the size of the selected backup file,
+		/// or a not-found text when there is no such file.
+		/// </summary>
+		private void UpdateBackupInfo()
+		{
+			this.backupInfoTimer.Stop();
+			string info = "فایل پشتیبان در این مسیر یافت نشد";
+			try
+			{
+				FileInfo fileInfo = new FileInfo(this.GetBackupFile());
+				if (fileInfo.Exists)
+				{
+					DateTime time = fileInfo.LastWriteTime;
+					PersianCalendar calendar = new PersianCalendar();
+					// The size is rounded up, so only an empty file shows 0 kilobytes.
+					info = string.Format(CultureInfo.InvariantCulture, "تاریخ پشتیبان: {0:0000}/{1:00}/{2:00} {3:00}:{4:00} ({5:N0} کیلوبایت)", new object[]
+					{
+						calendar.GetYear(time),
+						calendar.GetMonth(time),
+						calendar.GetDayOfMonth(time),
+						time.Hour,
+						time.Minute,
+						(fileInfo.Length + 1023L) / 1024L
+					});
+				}
+			}
+			catch
+			{
+				// A half-typed path can be malformed; it names no file, so the not-found text
+				// stays.
+			}
+			this.labelBackupInfo.Text = info;
+		}
+
+		private void txtPath_TextChanged(object sender, EventArgs e)
+		{
+			// The old text describes another folder, so it goes at once. The disk is read only
+			// after typing pauses, because looking up a half-typed network path can block.
+			this.labelBackupInfo.Text = "";
+			this.backupInfoTimer.Stop();
+			this.backupInfoTimer.Start();
+		}
+
+		private void chbEasyRestaurant_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateBackupInfo();
+		}
+
+		private void backupInfoTimer_Tick(object sender, EventArgs e)
+		{
+			this.UpdateBackupInfo();
 		}
 
 		/// <summary>
@@ -210,13 +285,7 @@
 			string text = "";
 			if (this.chbEasyRestaurant.Checked)
 			{
-				// The backup file name is UserEmail + "99.bak", or RegistrationKey + "99.bak" when
-				// databases are compressed; a key "abc" and folder D:\B\ give D:\B\abc99.bak.
-				text = Path.Combine(this.txtPath.Text, LauncherSettings.UserEmail + "99.bak");
-				if (LauncherSettings.CompressDatabases)
-				{
-					text = Path.Combine(this.txtPath.Text, LauncherSettings.RegistrationKey + "99.bak");
-				}
+				text = this.GetBackupFile();
 				if (!File.Exists(text))
 				{
 					MessageBoxFa.Show("مسیر داده شده معتبر نمی‌باشد", "خطا");
@@ -390,7 +459,7 @@
 			}
 			// Without the checkbox, the backup folder must contain ButtonText\Data.mdb; D:\B\ with
 			// ButtonText "X" gives D:\B\X\Data.mdb.
-			string text4 = Path.Combine(this.txtPath.Text, LauncherSettings.ButtonText + @"\Data.mdb");
+			string text4 = this.GetBackupFile();
 			if (!File.Exists(text4))
 			{
 				MessageBoxFa.Show("مسیر داده شده معتبر نمی‌باشد", "هشدار");
@@ -422,7 +491,7 @@
 				DataAccess.MainConnection.Close();
 				// Runs before the live Data.mdb is overwritten by the copy below.
 				DataAccess.BuildBackupPath(DataAccess.BackupKind.Database);
-				text = Path.Combine(this.txtPath.Text, LauncherSettings.ButtonText + @"\Data.mdb");
+				text = this.GetBackupFile();
 				string destFileName = Path.Combine(LauncherSettings.ExecutableDirectory, LauncherSettings.ButtonText + @"\Data.mdb");
 				File.Copy(text, destFileName, true);
 				// The LinkText folder is refreshed only when LinkText is non-empty and the folder
@@ -576,10 +645,11 @@
 		/// <summary>
 		/// The checkbox is shown only for the five listed software values, and its label changes
 		/// when databases are compressed; for other software btOk_Click always takes the Data.mdb
-		/// path.
+		/// path. The information line is filled in for the initial folder.
 		/// </summary>
 		private void RestoreForm_Load(object sender, EventArgs e)
 		{
+			this.UpdateBackupInfo();
 			if (LauncherSettings.SelectedSoftware == Constants.Softwares.Accounting || LauncherSettings.SelectedSoftware == Constants.Softwares.AccountingPlus || LauncherSettings.SelectedSoftware == Constants.Softwares.Inventory || LauncherSettings.SelectedSoftware == Constants.Softwares.AS || LauncherSettings.SelectedSoftware == Constants.Softwares.Guard)
 			{
 				this.chbEasyRestaurant.Visible = true;
@@ -614,8 +684,12 @@
 			this.btOk = new Button();
 			this.btCancel = new Button();
 			this.folderBrowserDialog1 = new FolderBrowserDialog();
+			this.components = new System.ComponentModel.Container();
+			this.labelBackupInfo = new Label();
+			this.backupInfoTimer = new System.Windows.Forms.Timer(this.components);
 			this.gbConfiguration.SuspendLayout();
 			base.SuspendLayout();
+			this.gbConfiguration.Controls.Add(this.labelBackupInfo);
 			this.gbConfiguration.Controls.Add(this.chbEasyRestaurant);
 			this.gbConfiguration.Controls.Add(this.txtPath);
 			this.gbConfiguration.Controls.Add(this.labelPath);
@@ -641,6 +715,16 @@
 			this.txtPath.Size = new System.Drawing.Size(215, 21);
 			this.txtPath.TabIndex = 2;
 			this.txtPath.Text = "C:\\";
+			this.txtPath.TextChanged += new EventHandler(this.txtPath_TextChanged);
+			this.chbEasyRestaurant.CheckedChanged += new EventHandler(this.chbEasyRestaurant_CheckedChanged);
+			this.labelBackupInfo.AutoEllipsis = true;
+			this.labelBackupInfo.Location = new System.Drawing.Point(17, 84);
+			this.labelBackupInfo.Name = "labelBackupInfo";
+			this.labelBackupInfo.RightToLeft = RightToLeft.Yes;
+			this.labelBackupInfo.Size = new System.Drawing.Size(321, 13);
+			this.labelBackupInfo.TabIndex = 5;
+			this.backupInfoTimer.Interval = 500;
+			this.backupInfoTimer.Tick += new EventHandler(this.backupInfoTimer_Tick);
 			this.labelPath.AutoSize = true;
 			this.labelPath.Location = new System.Drawing.Point(128, 35);
 			this.labelPath.Name = "labelPath";
@@ -710,5 +794,16 @@
 		/// copying Data.mdb.
 		/// </summary>
 		private CheckBox chbEasyRestaurant;
+
+		/// <summary>
+		/// Date and size of the backup file that btOk_Click would restore, or a not-found text;
+		/// blank while the path is being typed.
+		/// </summary>
+		private Label labelBackupInfo;
+
+		/// <summary>
+		/// Delays the file lookup until typing in txtPath pauses.
+		/// </summary>
+		private System.Windows.Forms.Timer backupInfoTimer;
 	}
 }
